The droplet generator's whole life is checked by one long test: idle, a chip set, a warning, a stop error, then a command after the halt. The first failure hides everything behind it, and nothing shows that a DG still works after a warning. Published events are also read with less care than statuses, so the test can race the DG's own thread. Please cover the chip set, the warning and the halt as separate cases, each on a fresh DG. A halted DG should be shown to publish nothing further, and no existing check should be lost.

The present test is a single fact whose name already lists three behaviours: entering idle, running a chip set on the timer, and halting on a stop error. They run in sequence on one DG, and each stage relies on the count the previous one leaves behind. The chip-set stage waits for three statuses and the error stage waits for four. If the chip set never returns to idle, the wait for three fails and nothing is learned about the warning or the stop error.

The warning is the weakest of the three. It is posted immediately before the stop error, and the only things checked right afterwards are that the status count reaches 4 with A_DG_UNRECOVERABLE_ERROR last and that DG_IN_ERROR is the last event published. That shows a warning adds no status of its own, but not that the DG is still usable, because the next event halts it anyway. A DG that quietly stopped accepting commands after a warning could pass. What matters about a warning is that work goes on, so the natural check is a chip-set command sent after it.

There is also an uneven treatment of the two recorders. The Dispatcher takes a lock on Published when it adds an event, yet the test reads Published directly through Single and Last without that lock. Statuses are read through a Snapshot that copies them. Since the DG works on its own thread, the published list deserves the same treatment, so I give the Dispatcher a Snapshot of the same shape and read only through it.

Locking alone does not settle the timing. The test waits for a status count and then immediately expects the published event to be there. Whether the DG publishes before or after it reports a status is a detail of its state handlers, and the test should not lean on it. If the third status arrives a moment before the done event, Single runs on an empty list and throws InvalidOperationException, although the DG is behaving properly. Waiting for the event as well removes that dependency, and it costs nothing when the event is already present.

For the split I need each case to get its own DG, because a halted one cannot be reused. I considered moving the setup into the test class constructor and the cleanup into Dispose, which xUnit would run once per case. The trouble is the wait for idle: if it failed in the constructor, Dispose would not run and the DG could stay subscribed on the process-wide QF.Instance. Leaving the wait out of the constructor would mean repeating it in every case.

So I prefer a private helper that keeps the existing try and finally together, waits for the first status, and then calls the case with the DG, its statuses and its dispatcher. An assertion that fails inside the case still passes through the finally block, so the unsubscribing over all QpSignals happens exactly as it does now. Passing the three objects under the same names also lets most of the current assertions stand as they are. The delegate type needs the System namespace imported.

The chip-set case keeps its full status comparison, A_DG_IDLE, A_DG_CHIPGEN, A_DG_IDLE, and the requirement that exactly one event is published, carrying DG_INTERNAL_CHIP_SET_DONE_SIG and SLOT_5. The only difference there is the wait for one published event before Single is applied to the copy.

The warning case posts a warning to an idle DG and then the chip-set command. Events posted in FIFO order are handled in that order, so if the warning raised a status it would sit between the first idle and chip generation, and the exact three-element comparison would fail. The case then waits for the done event and checks that DG_IN_ERROR was never published. I do not require the done event to be the only one here, because the present assertions say nothing about whether a warning announces something harmless.

A concrete faulty DG shows the gain. Suppose a warning wrongly published DG_IN_ERROR while adding no status. Today the published signals would be the chip-set done signal, DG_IN_ERROR for the warning and DG_IN_ERROR for the stop; Last returns DG_IN_ERROR and the test passes. With the separate case the warning's DG_IN_ERROR is found in the copy and the case fails, which is right, since a module with only a warning should not be announced as being in error. I expect the DG to satisfy this, though its error handling should still be checked against it.

The halt case must not lose what is covered now, namely a stop error arriving after a chip set has completed. Starting only from the first idle would drop that path, and starting only after a chip set would tie the halt to the chip set again. I therefore make it a theory with both starting points. It takes the status count just before the errors are posted, which is 1 from a fresh idle and 3 after a chip set, and expects one more: 2 or 4. The warning still precedes the stop error, so the existing claim that only the latter adds a status stays pinned.

After the halt, the present test sends another command, sleeps 300 ms and checks only that there are still 4 statuses. Imagine a DG that changes no state but still publishes a done event for that command. The status count stays 4, so the test passes, although whoever listens would take the chip set as complete. Recording the published count after DG_IN_ERROR is seen, and comparing it after the same 300 ms, catches this: from a fresh idle with only the error published, the count would go from 1 to 2 and fail.

That comparison needs care about when the count is taken. I wait until DG_IN_ERROR appears, keep the check that it is the last event, and only then remember the length. Taking it straight after the status wait could record a list that has not yet received the error event, and its proper arrival would then look like a forbidden publication. The 300 ms pause remains as it is, since absence can only be observed by allowing some time to pass.

One situation I leave out deliberately is a stop error arriving while chip generation is running and the one-shot timer is pending. It is an interesting case, but the expected statuses probably depend on how the DG nests its states, and nothing here establishes them. Guessing would pin behaviour nobody has decided on. The comment at the top of the file needs a small correction too, so that it names the warning and the stop error as separate checks and says that each case starts a DG of its own.

@@ -1,9 +1,10 @@
 /*
  * Drives one droplet-generator active object directly, outside the fixture's simulator. A fake
  * dispatcher records what the DG publishes, and a callback list records each status. Statuses and
- * published events are checked after a chip-set command, after a warning and a stop error, and
- * after a command sent once the DG has halted.
+ * published events are checked after a chip-set command, after a warning, after a stop error, and
+ * after a command sent once the DG has halted. Each case starts a DG of its own.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -52,7 +53,8 @@
 
         /// <summary>
         /// Stands in for the framework's dispatcher. Subscriptions are ignored and every published
-        /// event is kept, so the test sees what the DG announces.
+        /// event is kept, so the test sees what the DG announces. Snapshot copies them for the test
+        /// thread.
         /// </summary>
         private class Dispatcher : IQF
         {
@@ -67,6 +69,11 @@
             {
                 lock (Published) Published.Add(qEvent);
             }
+
+            public QEvent[] Snapshot()
+            {
+                lock (Published) return Published.ToArray();
+            }
         }
 
         private readonly SimulatorFixture _fixture;
@@ -76,8 +83,10 @@
             _fixture = fixture;
         }
 
-        [Fact]
-        public void DgEntersIdleOnceRunsAChipSetOnItsTimerAndHaltsOnAStopError()
+        /// <summary>
+        /// Starts a fresh DG, waits until it is idle and hands it to the case with its recorders.
+        /// </summary>
+        private void WithIdleDg(Action<Dg, Statuses, Dispatcher> check)
         {
             // The shipped configuration must parse without error, and its Config is what the DG is
             // built from.
@@ -94,37 +103,82 @@
             {
                 // One status means the initial transition has entered idle.
                 Assert.True(RecordingCallback.WaitUntil(5000, () => statuses.Snapshot().Length == 1));
+                check(dg, statuses, dispatcher);
+            }
+            finally
+            {
+                // QF.Instance is one per process and shared with the fixture's simulator, so this
+                // DG is taken off every signal whatever the case's outcome.
+                foreach (var signal in Conversion.GetValues<QpSignals>())
+                    QF.Instance.Unsubscribe(dg, (int)signal);
+            }
+        }
+
+        [Fact]
+        public void DgEntersIdleOnceAndRunsAChipSetOnItsTimer()
+        {
+            WithIdleDg((dg, statuses, dispatcher) =>
+            {
                 dg.PostFIFO(new SlotEvent(Slots.SLOT_5, QpSignals.DG_INTERNAL_RUN_CHIP_SET_CMD_SIG));
                 // Three statuses are expected: idle, chip generation on the command, then idle
                 // again once the one-shot timer posts back. Single requires exactly one published
                 // done event, and it must be for slot 5.
                 Assert.True(RecordingCallback.WaitUntil(5000, () => statuses.Snapshot().Length == 3));
                 Assert.Equal(new[] { DGStatus.A_DG_IDLE, DGStatus.A_DG_CHIPGEN, DGStatus.A_DG_IDLE }, statuses.Snapshot());
-                var done = (SlotEvent)dispatcher.Published.Single();
+                Assert.True(RecordingCallback.WaitUntil(5000, () => dispatcher.Snapshot().Length == 1));
+                var done = (SlotEvent)dispatcher.Snapshot().Single();
                 Assert.Equal((int)QpSignals.DG_INTERNAL_CHIP_SET_DONE_SIG, done.QSignal);
                 Assert.Equal(Slots.SLOT_5, done.Slot);
+            });
+        }
 
-                // A warning adds no status and a stop error adds one, so the count goes from 3 to
-                // 4. The last status is UNRECOVERABLE_ERROR, and DG_IN_ERROR is published last.
+        [Fact]
+        public void DgStillRunsAChipSetAfterAWarning()
+        {
+            WithIdleDg((dg, statuses, dispatcher) =>
+            {
+                // Events are taken in order, so a status raised by the warning would show up
+                // before chip generation.
+                dg.PostFIFO(new InstrumentErrorEvent(new DNA2InstrumentErrorCodesInfo { Module = InstrumentModules.IM_DG, ErrorType = PriviNor.ddPCR.DataDefinitions.InstrumentErrorType.EtWarning }));
+                dg.PostFIFO(new SlotEvent(Slots.SLOT_5, QpSignals.DG_INTERNAL_RUN_CHIP_SET_CMD_SIG));
+                Assert.True(RecordingCallback.WaitUntil(5000, () => statuses.Snapshot().Length == 3));
+                Assert.Equal(new[] { DGStatus.A_DG_IDLE, DGStatus.A_DG_CHIPGEN, DGStatus.A_DG_IDLE }, statuses.Snapshot());
+                Assert.True(RecordingCallback.WaitUntil(5000, () => dispatcher.Snapshot().Any(e => e.QSignal == (int)QpSignals.DG_INTERNAL_CHIP_SET_DONE_SIG)));
+                Assert.DoesNotContain(dispatcher.Snapshot(), e => e.QSignal == (int)QpSignals.DG_IN_ERROR);
+            });
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void DgHaltsOnAStopError(bool afterAChipSet)
+        {
+            WithIdleDg((dg, statuses, dispatcher) =>
+            {
+                if (afterAChipSet)
+                {
+                    dg.PostFIFO(new SlotEvent(Slots.SLOT_5, QpSignals.DG_INTERNAL_RUN_CHIP_SET_CMD_SIG));
+                    Assert.True(RecordingCallback.WaitUntil(5000, () => statuses.Snapshot().Length == 3));
+                }
+                var before = statuses.Snapshot().Length;
+
+                // A warning adds no status and a stop error adds one, so the count goes up by one.
+                // The last status is UNRECOVERABLE_ERROR, and DG_IN_ERROR is published last.
                 dg.PostFIFO(new InstrumentErrorEvent(new DNA2InstrumentErrorCodesInfo { Module = InstrumentModules.IM_DG, ErrorType = PriviNor.ddPCR.DataDefinitions.InstrumentErrorType.EtWarning }));
                 dg.PostFIFO(new InstrumentErrorEvent(new DNA2InstrumentErrorCodesInfo { Module = InstrumentModules.IM_DG, ErrorType = PriviNor.ddPCR.DataDefinitions.InstrumentErrorType.EtStop }));
-                Assert.True(RecordingCallback.WaitUntil(5000, () => statuses.Snapshot().Length == 4));
+                Assert.True(RecordingCallback.WaitUntil(5000, () => statuses.Snapshot().Length == before + 1));
                 Assert.Equal(DGStatus.A_DG_UNRECOVERABLE_ERROR, statuses.Snapshot().Last());
-                Assert.Equal((int)QpSignals.DG_IN_ERROR, dispatcher.Published.Last().QSignal);
+                Assert.True(RecordingCallback.WaitUntil(5000, () => dispatcher.Snapshot().Any(e => e.QSignal == (int)QpSignals.DG_IN_ERROR)));
+                Assert.Equal((int)QpSignals.DG_IN_ERROR, dispatcher.Snapshot().Last().QSignal);
+                var published = dispatcher.Snapshot().Length;
 
-                // Once the DG has halted, a further command must add no status; 300 ms is allowed
-                // for one to appear.
+                // Once the DG has halted, a further command must add no status and publish nothing;
+                // 300 ms is allowed for either to appear.
                 dg.PostFIFO(new SlotEvent(Slots.SLOT_5, QpSignals.DG_INTERNAL_RUN_CHIP_SET_CMD_SIG));
                 Thread.Sleep(300);
-                Assert.Equal(4, statuses.Snapshot().Length);
-            }
-            finally
-            {
-                // QF.Instance is one per process and shared with the fixture's simulator, so this
-                // DG is taken off every signal whatever the test's outcome.
-                foreach (var signal in Conversion.GetValues<QpSignals>())
-                    QF.Instance.Unsubscribe(dg, (int)signal);
-            }
+                Assert.Equal(before + 1, statuses.Snapshot().Length);
+                Assert.Equal(published, dispatcher.Snapshot().Length);
+            });
         }
     }
 }
